When a second load of the board list starts before the first has been answered, both answers are written into the same list. A refresh during a slow load can therefore show every board twice, or mix boards from two addresses. A failed earlier load can also reset the loading state and raise an error dialog while the newer one is still running. Only the most recently started load should decide the boards, the loading flags and any error message. An answer to a superseded load should have no visible effect. Single loads should behave as today.

LoadData queues a clear of BoardList on the UI dispatcher and then hands a request to WebRequestManager with Callback as the handler. Callback receives only the WebRequestHelper, so nothing in it says which call to LoadData it belongs to. Every answer is treated as the current one. That is harmless while loads come strictly one after another, but nothing in these lines makes them do so.

The trouble is the order of events when two loads overlap. Each load clears the list at its start, not when its answer arrives. If both clears run before either answer, each answer then appends its boards to whatever is there. The foreach in Callback queues one BoardList.Add per board and never asks whether another load has begun or has already filled the list.

Take a page that yields two boards, A and B, and two quick loads of it. Under the present lines the dispatcher runs clear, clear, add A, add B, add A, add B, and the list ends as A, B, A, B. If the two loads use different addresses, one giving A and B and the other C, the list ends with all three, in an order that depends on which server answer comes first. With the new lines the first load holds number 1 and the second number 2, so only number 2 gets to add: A, B in the first case and C alone in the second.

Failure has the same flaw. Suppose load 1 comes back with a null Response while load 2 is still waiting. Today Callback runs SetLoadingStatus(false, false), so IsLoading drops to false although a request is outstanding, and the connection message appears if ShowNetworkError is set. With the new lines that callback sees that 1 is not the latest number and returns at once, leaving the flags and the screen to load 2.

Callers can reach this situation. One view works with the shared Instance and calls LoadData with false in one place and true in another, and another view passes a board link with both values. A user who refreshes while the page is slow to arrive is probably all it takes.

I give each load a number, taken from a counter on the view model with Interlocked.Increment, and let the handler carry it through a small lambda. The number is local to the call, so each callback compares its own value with the latest one. I take it after the early return, so a call that sends no request does not invalidate one that is still running. I also take it before the clear is queued, so once the list has been emptied for a new load, any older answer already counts as out of date.

The obvious alternative is to refuse a new load while one is running. I decide against it because LoadData accepts a url, and the second call may ask for a different page, or be a forced refresh whose purpose is to get a fresh answer. Dropping it would give the caller the wrong boards. Clearing the list again just before adding would cure the duplicates, but a slow old answer could still overwrite a newer one, and the flags and dialogs would stay wrong. Cancelling the old request would be neat, but I do not know that the request manager offers that, and ignoring the answer is enough.

One check at the top of Callback is not sufficient. The handler probably runs off the UI thread, so a new load can start after that check and before the queued work executes. Its clear could then run ahead of the old additions, which would land in the emptied list. For that reason the deciding check sits inside the dispatched delegates, both for the boards and for the flags. The early check in Callback remains useful, since it avoids parsing a page nobody wants and silences the message of a superseded failure.

To keep that decision in one place I build the DiscussionBoard objects into a list first and add them in a single delegate. One comparison then covers the whole result instead of being repeated per board. If building a board throws, nothing from that page reaches BoardList, whereas today the boards queued before the exception would still appear. The status update is still queued after the additions, so IsDataLoaded becomes true only when the boards are there, as now.

The catch block needs its own look at the number. Parsing takes time, and a new load may begin during it, so an exception from the old page should not raise the retry message over the new load. I still log the exception, because a page that cannot be parsed is worth knowing about even when its result is no longer wanted. SetLoadingStatus makes its own comparison, so calling it from there is safe.

There is one consequence I accept. If load 1 succeeds after load 2 has started and load 2 then fails, the list stays empty and the error of load 2 is shown, where today the boards of load 1 might remain. That matches what the latest caller asked for, and a further load can try again. For a single load the number always matches, so the boards, their order, the flags and the messages come out as before. The public signatures of LoadData do not change; only private methods gain a parameter.

A test should hold back two answers and release them in both orders, then check that BoardList contains only the boards of the second load, once each. Another should fail the first load while the second is pending and check that IsLoading stays as the second load left it, with no dialog. A plain single load, one success and one null response, should pin down that ordinary behaviour is untouched. The case where a new load begins between Callback's first check and the dispatched additions is harder to arrange, but a dispatcher whose queue the test drains by hand would cover it.

@@ -9,7 +9,9 @@
 using WelriTia.Utility;
 using WelriTia.Braterix.Parsers;
 using WelriTia.Braterix.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows;
 
 namespace WelriTia.Braterix.ViewModels
@@ -42,6 +44,11 @@
         public ObservableCollection<DiscussionBoard> BoardList { get; set; }
         public LoadingStatus LoadingStatus_BoardList { get; set; }
 
+        // Number of the most recent load. Every load that sends a request takes the next number, and
+        // only the holder of the latest one may fill BoardList, set the loading flags or show an
+        // error dialog once its response arrives.
+        int _latestLoad;
+
         public BrateRixNavigatorViewModel()
         {
             BoardList = new ObservableCollection<DiscussionBoard>();
@@ -62,6 +69,10 @@
                 return;
             }
 
+            // Taken before the clear is queued, so a response still on its way from an earlier load
+            // is already out of date when the list has been emptied.
+            int load = Interlocked.Increment(ref _latestLoad);
+
             Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     BoardList.Clear();
@@ -80,7 +91,7 @@
 
             var request = new HttpRequestData(targetUrl);
             request.AllowRedirect = true;
-            WebRequestManager.Instance.QueueRequest(Callback, request, WebRequestPriority.Normal);
+            WebRequestManager.Instance.QueueRequest(finished => Callback(finished, load), request, WebRequestPriority.Normal);
 
             // Set after queuing; Callback reads it to decide whether to show error dialogs.
             this.ShowNetworkError = true;
@@ -88,24 +99,60 @@
 
         #region private methods
 
-        void SetLoadingStatus(bool isLoaded, bool isLoading)
+        bool IsLatestLoad(int load)
+        {
+            // An atomic read, as the callback may run on another thread than LoadData.
+            return Interlocked.CompareExchange(ref _latestLoad, 0, 0) == load;
+        }
+
+        void SetLoadingStatus(int load, bool isLoaded, bool isLoading)
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                // A newer load may have started since this update was queued.
+                if (!IsLatestLoad(load))
+                {
+                    return;
+                }
+
                 LoadingStatus_BoardList.IsDataLoaded = isLoaded;
                 LoadingStatus_BoardList.IsLoading = isLoading;
             });
         }
 
-        void Callback(WebRequestHelper request)
+        void AddBoards(int load, List<DiscussionBoard> boards)
         {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // The list may have been cleared for a newer load since these boards were queued.
+                if (!IsLatestLoad(load))
+                {
+                    return;
+                }
+
+                foreach (var board in boards)
+                {
+                    BoardList.Add(board);
+                }
+            });
+        }
+
+        void Callback(WebRequestHelper request, int load)
+        {
+            // The list, the flags and the dialogs belong to a newer load by now, so this response
+            // is dropped whether it succeeded or failed.
+            if (!IsLatestLoad(load))
+            {
+                return;
+            }
+
             try
             {
                 // A null response counts as a network failure: the list stays cleared, the flags
                 // return to not loaded, and a connection message is shown.
                 if (request.ResponseData.Response == null)
                 {
-                    SetLoadingStatus(false, false);
+                    SetLoadingStatus(load, false, false);
                     if (this.ShowNetworkError)
                     {
                         Utilities.ShowMessage(" ", "加载页面失败, 请检查网络连接是否正常", "确认");
@@ -122,27 +169,25 @@
                 BrateRixNavigatorParser parser = new BrateRixNavigatorParser(request.ResponseData.OriginalResponse.ResponseUri.AbsoluteUri);
                 parser.Parse(html);
 
+                // The boards are handed over together, so a single check on the UI thread decides
+                // for all of them. They are queued after this load's Clear and land in the emptied
+                // list.
+                List<DiscussionBoard> boards = new List<DiscussionBoard>();
                 foreach(var board in parser.BoardList)
                 {
-                    // b is declared inside the loop, so each queued delegate adds its own board.
-                    // These additions are queued after the earlier Clear, so they land in the
-                    // emptied list.
-                    DiscussionBoard b = new DiscussionBoard(board.Name, board.Link);
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        BoardList.Add(b);
-                    });
+                    boards.Add(new DiscussionBoard(board.Name, board.Link));
                 }
+                AddBoards(load, boards);
 
                 // Queued after all the additions, so IsDataLoaded becomes true only once the
                 // boards are in the list.
-                SetLoadingStatus(true, false);
+                SetLoadingStatus(load, true, false);
             }
             catch (Exception x)
             {
                 Logger.Log(x.ToString());
-                SetLoadingStatus(false, false);
-                if (this.ShowNetworkError)
+                SetLoadingStatus(load, false, false);
+                if (this.ShowNetworkError && IsLatestLoad(load))
                 {
                     Utilities.ShowMessage(" ", "加载页面失败, 请稍候重试", "确认");
                 }
